The Instance getter in the singleton panel base spells out the panel's type name three times and mixes scene lookup, prefab loading and creation messages in one nested block. Make it easier to follow, with the name worked out once per creation. Resource paths, messages and results must stay the same.

When the scene search leaves _instance null, the nested branch does everything inline: it loads an untyped Object from Resources, instantiates it, casts to GameObject, fetches the component, and then decides which messages to write. The expression typeof(T).ToString() is written out in the load path, in the debug message and in the error message. These have to agree, because the messages are only useful if they name the panel whose prefab was requested, yet nothing ties them together. The steps of loading also obscure the simple flow of searching, then creating, then reporting.

I take the name once into a local at the top of the branch and give loading, instantiating and component lookup their own private static method, which receives that name. The messages stay in the getter, since they describe the outcome of filling _instance, and the assignment still happens before either of them. Moving the messages out as well would be possible, but it shifts more code and makes the helper both build and report. I keep ToString() rather than switching to the shorter Name property, because Name drops a namespace and could change the resource path for a namespaced panel.

For a T whose type name is CutscenesPanel, the present lines load "panels/CutscenesPanel" and, in a debug build, log "No instance of CutscenesPanel, a new one is created."; the new lines build the same path and text from the single local. If the instantiated object has no T component, GetComponent gives null both ways, and in the editor the error still reads "Problem during the creation of CutscenesPanel". A missing prefab still reaches Instantiate as null and fails there, before any message; I leave that alone because this is purely a restructuring.

Callers such as those reading SolvaraMonoSingletonPanel<CutscenesPanel>.Instance need no change, and the helper is private, so the panel classes deriving from this base gain no new member to deal with. A test should pin down the requested path through a prefab that loads, the debug message followed by the error message when the component is absent, and that a panel already in the scene is returned without a new one being instantiated.

@@ -17,16 +17,15 @@
                 _instance = FindObjectOfType(typeof(T)) as T;
 
                 if (_instance == null) {
-                    Object prefabObject = Resources.Load("panels/" + typeof(T).ToString());
-                    GameObject obj = Instantiate(prefabObject) as GameObject;
-                    _instance = obj.GetComponent<T>();
+                    string panelName = typeof(T).ToString();
+                    _instance = InstantiatePrefab(panelName);
 
                     if (Debug.isDebugBuild) {
-                        Debug.Log("No instance of " + typeof(T).ToString() + ", a new one is created.");
+                        Debug.Log("No instance of " + panelName + ", a new one is created.");
                     }                    
 
                     if (_instance == null && Application.isEditor) {
-                        Debug.LogError("Problem during the creation of " + typeof(T).ToString());
+                        Debug.LogError("Problem during the creation of " + panelName);
                     }
                 }
 
@@ -39,6 +38,15 @@
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at "panels/" plus panelName. The result is null if it has no T component.
+    /// </summary>
+    private static T InstantiatePrefab(string panelName) {
+        Object prefabObject = Resources.Load("panels/" + panelName);
+        GameObject obj = Instantiate(prefabObject) as GameObject;
+        return obj.GetComponent<T>();
     }
 
     /// <summary>
